Camera shake always throws away wherever the camera was resting. While shaking, the camera jitters around local 0,0 rather than around its current spot, and when the shake ends it is snapped back to 0,0. A camera placed or moved anywhere else jumps on every shake and does not return. A shake started with a zero or negative time while another is running also leaves the camera stuck at its last jitter offset. The shake should work around the camera's own resting position, and a zero or negative time should end a running shake cleanly.

Today `DoShake` only stores the duration and a symmetric range from `-SHAKE_POWER * power` to `+SHAKE_POWER * power`. `Update` counts `mShakeCount` down and, every `SHAKE_INTERVAL` seconds, calls `MyGameobjectUtil.SetLocalPositionXY` with two random values taken straight from that range. When the count reaches zero it calls the same helper with `0f, 0f`. Nothing in the class ever reads the camera's position, so the jitter is absolute and not an offset. The existing comment in `Update` already admits that any other resting local XY is lost.

Take a camera resting at local (0.5, 0) and `DoShake(0.3f, 2)`, which matches what `WorldManager` passes. With the present code every jitter step places the camera somewhere between -0.02 and 0.02 on each axis, so it leaps about half a unit sideways on the first step. After 0.3 seconds it settles at (0, 0) and stays there. With the new code the steps land between 0.48 and 0.52 on x and between -0.02 and 0.02 on y, and the shake ends at (0.5, 0). If the camera rests at (0, 0), which is probably the normal scene setup, the results are the same as before. The random draws are still made in the same order, x first.

The second weakness follows from the guard in `Update`. Everything happens only while `mShakeCount > 0f`, and the reset to the origin sits inside that branch. `DoShake` writes `time` into `mShakeCount` with no check. A call such as `DoShake(0f, 1)` made during a running shake therefore stops the countdown without ever reaching the branch that puts the camera back, and the camera stays at whatever jitter offset it last had. `WorldManager` passes its `mHitStopCount` as the time, and that value can probably be zero at some point, so this case is realistic.

I keep the resting position in two new private fields, `mRestX` and `mRestY`. `DoShake` fills them from `transform.localPosition`, but only when no shake is running (`mShakeCount <= 0f`). If a second shake starts on top of the first, the camera is sitting at a jittered position at that moment, and taking that as the rest would make the drift permanent. Taking the position when the shake starts, rather than once in `Awake`, also picks up any movement of the camera between shakes. Z is never touched, because the helper probably sets only X and Y, as its name says.

I add a small `stopShake` method that zeroes the count and puts the camera back at the rest position. The natural end in `Update` and the early exit in `DoShake` share it, so the two ways of ending a shake cannot drift apart. In `DoShake`, a `time` of zero or less now calls `stopShake` and returns. When the camera is idle this only writes back the position just read, so idle calls behave as before. When a shake is running, the camera returns to rest instead of freezing mid-jitter. The power range is still updated on every call, as it is now.

I considered a smaller fix that only replaces `0f, 0f` with a stored position at the end of the shake. That would still let every step jump away from the rest point, because the jitter itself is absolute. The offset has to be added to each step as well as used at the end. I leave `mShakeWait` alone when a shake stops. Resetting it would change the timing of the first jitter of the next shake, and that is not part of this problem.

The comment in `Update` about losing the resting XY becomes false and goes away. The file header says the camera is recentred at 0,0, so it is rewritten to describe the rest position and the cancel behaviour. `DoShake` keeps its signature and the public `ASPECT_X`/`ASPECT_Y` fields are untouched, so both existing calls compile and behave the same for a camera at the origin.

A test should place the camera at a non-zero local XY and run a shake past its duration. It should check that every intermediate position stays within `SHAKE_POWER * power` of the rest point on each axis and that the final position equals the rest point. A second case should start a shake, advance a few frames, then call `DoShake(0f, 1)` and check that the camera is back at rest right away. A third should start a second shake halfway through the first and check that the final position is still the original rest, not a jittered point.

@@ -1,8 +1,9 @@
 /*
  * Locks the camera viewport to the ASPECT_X by ASPECT_Y ratio and can jitter the camera for a set
- * time. DoShake sets the duration and a symmetric offset range. Update then moves the camera to a
- * random local XY offset every SHAKE_INTERVAL seconds and recenters it at 0,0 when the time runs
- * out.
+ * time. DoShake sets the duration and a symmetric offset range and remembers where the camera
+ * rests. Update then moves the camera to a random local XY offset around that resting position
+ * every SHAKE_INTERVAL seconds and puts it back there when the time runs out. A zero or negative
+ * time stops a running shake at once.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -18,6 +19,9 @@
 	private float mShakeWait;
 	private float mShakePowerMin = 1f;
 	private float mShakePowerMax = 1f;
+	// Local XY the camera rests at outside a shake; the jitter is applied around it.
+	private float mRestX;
+	private float mRestY;
 
 
 	private void Awake()
@@ -40,16 +44,14 @@
 		if (mShakeCount > 0f) {
 			mShakeCount -= Time.deltaTime;
 			if (mShakeCount <= 0f) {
-				mShakeCount = 0f;
-				// The shake ends by snapping back to the origin, so any other resting local XY is
-				// lost.
-				MyGameobjectUtil.SetLocalPositionXY(gameObject, 0f, 0f);
+				// The shake ends by returning to the resting position taken when it started.
+				stopShake();
 			} else {
 				if (mShakeWait > 0f) {
 					mShakeWait -= Time.deltaTime;
 				} else {
 					mShakeWait = SHAKE_INTERVAL;
-					MyGameobjectUtil.SetLocalPositionXY(gameObject, RandomManager.Instance.GetFloatRand(mShakePowerMin, mShakePowerMax), RandomManager.Instance.GetFloatRand(mShakePowerMin, mShakePowerMax));
+					MyGameobjectUtil.SetLocalPositionXY(gameObject, mRestX + RandomManager.Instance.GetFloatRand(mShakePowerMin, mShakePowerMax), mRestY + RandomManager.Instance.GetFloatRand(mShakePowerMin, mShakePowerMax));
 				}
 			}
 		}
@@ -58,10 +60,31 @@
 
 	public void DoShake(float time, float power)
 	{
-		mShakeCount = time;
-		// A power of 2 gives offsets drawn between -0.02 and 0.02 on each axis.
+		// Only take the resting position when no shake is running, otherwise the current jitter
+		// offset would be mistaken for it.
+		if (mShakeCount <= 0f) {
+			Vector3 pos = transform.localPosition;
+			mRestX = pos.x;
+			mRestY = pos.y;
+		}
+		// A power of 2 gives offsets drawn between -0.02 and 0.02 around the rest on each axis.
 		mShakePowerMax = SHAKE_POWER * power;
 		mShakePowerMin = mShakePowerMax * -1f;
+		if (time <= 0f) {
+			// A zero or negative time ends any running shake instead of leaving the camera at its
+			// last offset.
+			stopShake();
+			return;
+		}
+		mShakeCount = time;
+	}
+
+
+	// 揺れを止めて元の位置に戻す.
+	private void stopShake()
+	{
+		mShakeCount = 0f;
+		MyGameobjectUtil.SetLocalPositionXY(gameObject, mRestX, mRestY);
 	}
 
 
